The ad wrapper does not follow its own Unity lifecycle. The SDK callbacks it hooks up in Awake are never released. After a scene reload or a replaced ad object, a finished reward video is relayed once per instance ever created. The game then gets the reward several times and the ad timer and counter drop too far.

The preload loops are started only once. If the ad object is deactivated and reactivated, they never come back. If only the component is disabled, they keep polling.

A destroyed instance should relay nothing, and preloading should run exactly while the component is enabled.

Awake adds nine handlers to the Custom_MaxSDK events: onRewardVideoComplete, onRewardVideoInComplete, onRewardVideoFailed, the three click events and the three display events. The events are reached through the type name, so they are static. A static event keeps its delegates after the MonoBehaviour that added them is destroyed. Nothing in this class ever removes them. So when the scene that owns the ad object is unloaded and a new one adds a fresh Custom_Advertisment, the old handlers stay in the invocation lists beside the new ones.

The effect on reward handling is direct. OnRewardVideoComplete invokes the static a_onRewardVideoComplete, subtracts 30 from ad_timer and decrements ad_counter. Take ad_timer at 50 and ad_counter at 2 with one live instance: after one completion the timer is 20 and the counter is 1. That is exactly the pacing the game expects. With one stale instance still subscribed, the same completion runs the handler twice. The game's completion delegate fires twice, so the reward is granted twice, and the counter ends at 0. The timer ends at -10. The other handlers have the same problem. Each stale instance also logs click and display analytics again. Each one also queues another two-second retry through OnRewardVideoFailed.

The fix is to release what Awake takes. I will add an OnDestroy that removes the same nine handlers with -=, mirroring the += lines one for one. Awake keeps its subscriptions where they are, and the ordering note in its comment stays true. I will extend that comment to say OnDestroy undoes them.

I considered moving the subscriptions to OnEnable and OnDisable. That is the usual Unity pairing, but it would change behaviour people rely on. A reward video can complete while the ad object's component happens to be disabled, and today that result still reaches the game. I would rather not drop those results. Destruction is the point where the instance truly stops being the relay. I also considered refusing a second instance in Awake and destroying it. The game probably builds the ad object from scene setup code with AddComponent, and that code expects the new component to become instance. So the newest instance should keep winning, and the older one should simply let go.

The second half is the fetch loops. Start launches RewardVideoFetch and VideoAdFetch with StartCoroutine and drops the handles. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Start never runs a second time, so after reactivation neither loop exists any more. From then on nothing fetches interstitials, and reward videos are only refetched through the failure retry or a consent update. The opposite case is also off. Setting enabled to false on the component does not stop coroutines, so a disabled ad component keeps polling the SDK every 8 and 10 seconds.

To fix both, I will keep the Coroutine handles in two fields and start the loops through one helper. That helper first stops any loops already running, so it can never leave duplicates behind. A small stop helper ends each loop and clears its handle. OnDisable calls the stop helper. OnEnable restarts the loops, but only once Start has run. On the first activation Unity calls Awake, then OnEnable, then Start. Starting in that first OnEnable would touch Custom_MaxSDK.instance earlier than today, possibly before that object's own Awake has run. A bool set in Start marks that the first start is done, so the initial timing does not change. Because Unity calls OnDisable before OnDestroy, a destroyed object's loops are stopped through the same path.

Restarting after re-enable repeats the start-up rhythm. RewardVideoFetch fetches at once, then after 4 seconds, then every 8. VideoAdFetch waits 8 seconds before its first interstitial fetch, then repeats every 10. That seems right for an object that has just come back. Both fetch methods still return early while Custom_GDPR.GDPR_FLAG is 2, so a restart before consent does nothing, just as the first start does. The cached rewardCheck and videoAdCheck yields are reused by the restarted loops. That is safe, since a WaitForSeconds carries no per-use state.

Some things stay as they are. The pending Invoke of Fetch_Reward_Video after a failure is left alone, because Unity drops it when the object is destroyed. I also do not clear instance in OnDestroy. A destroyed component already compares equal to null through Unity's equality. Clearing it could also wipe out a newer instance that set itself in its own Awake. The static a_on* delegates belong to the game's own subscribers and are not touched.

The header comment says Start launches two endless coroutines. The summary on RewardVideoFetch says it runs for the object's lifetime. Both would become false, so I will reword them to say the loops run while the component is enabled, stop on disable and resume on re-enable. I will also mention the unsubscription in the header.

A test should create an ad component, destroy it, and create a second one. After that, a single SDK reward completion should raise a_onRewardVideoComplete exactly once. With ad_timer at 50 and ad_counter at 2, it should leave 20 and 1. A second test should deactivate and reactivate the object and check that fetching resumes. A third should disable only the component and check that fetch calls stop. The existing reward, failure and timer checks should keep passing unchanged, because a single instance's handlers behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Custom_MaxSDK ad calls behind consent and ad-removal checks, and relays its callbacks
- * to the game and to analytics. Awake subscribes to the SDK events. Start launches two endless
- * coroutines that keep reward videos and interstitials preloaded. Every fetch and banner load
+ * to the game and to analytics. Awake subscribes to the SDK events and OnDestroy unsubscribes
+ * them again. Start launches two coroutines that keep reward videos and interstitials preloaded
+ * while the component is enabled; they stop on disable and resume on re-enable. Every fetch and
+ * banner load
  * returns early while Custom_GDPR.GDPR_FLAG is still 2, its value until accept or reject assigns 1
  * or 0, so polling does nothing until a consent choice exists. Reward results reach the game
  * through the static a_on* delegates. Ad pacing is tracked in the static ad_timer and ad_counter.
@@ -41,6 +43,13 @@
 	/// </summary>
 	YieldInstruction rewardCheck = new WaitForSeconds(8f);
 	YieldInstruction videoAdCheck = new WaitForSeconds(10f);
+	/// <summary>
+	/// Handles of the two polling loops, kept so they can be stopped on disable and restarted on
+	/// enable without running twice.
+	/// </summary>
+	Coroutine rewardFetchRoutine;
+	Coroutine videoAdFetchRoutine;
+	bool isStarted;
 	public static float RewardWaitDuration = 20f;
 
 	public static bool isGamePlaying;
@@ -53,7 +62,8 @@
 	{
 		instance = this;
 		// Routes SDK results into this instance. SDK events fired before this Awake runs are not
-		// received.
+		// received. OnDestroy removes the same handlers, so a destroyed instance stops relaying
+		// results.
 		Custom_MaxSDK.onRewardVideoComplete += OnRewardVideoComplete;
 		Custom_MaxSDK.onRewardVideoInComplete += OnRewardVideoInComplete;
 		Custom_MaxSDK.onRewardVideoFailed += OnRewardVideoFailed;
@@ -109,12 +119,61 @@
 
 	private void Start()
 	{
-		StartCoroutine(RewardVideoFetch());
-		StartCoroutine(VideoAdFetch());
-	}
-
-	/// <summary>
-	/// Fetches at once and again after 4 s, then every 8 s for the object's lifetime.
+		isStarted = true;
+		StartFetchLoops();
+	}
+
+	private void OnEnable()
+	{
+		// On the first enable Start has not run yet and starts the loops itself.
+		if (isStarted)
+		{
+			StartFetchLoops();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopFetchLoops();
+	}
+
+	private void OnDestroy()
+	{
+		Custom_MaxSDK.onRewardVideoComplete -= OnRewardVideoComplete;
+		Custom_MaxSDK.onRewardVideoInComplete -= OnRewardVideoInComplete;
+		Custom_MaxSDK.onRewardVideoFailed -= OnRewardVideoFailed;
+		Custom_MaxSDK.onBannerClicked -= OnBannerClicked;
+		Custom_MaxSDK.onVideoInterstitialClicked -= OnInterstitialClicked;
+		Custom_MaxSDK.onRewardVideoClicked -= OnRewardVideoClicked;
+		Custom_MaxSDK.onBannerLoaded -= OnBannerDisplayed;
+		Custom_MaxSDK.onVideoInterstitialDisplayed -= OnInterstitialDisplayed;
+		Custom_MaxSDK.onRewardVideoDisplayed -= OnRewardVideoDisplayed;
+	}
+
+	void StartFetchLoops()
+	{
+		StopFetchLoops();
+		rewardFetchRoutine = StartCoroutine(RewardVideoFetch());
+		videoAdFetchRoutine = StartCoroutine(VideoAdFetch());
+	}
+
+	void StopFetchLoops()
+	{
+		if (rewardFetchRoutine != null)
+		{
+			StopCoroutine(rewardFetchRoutine);
+			rewardFetchRoutine = null;
+		}
+
+		if (videoAdFetchRoutine != null)
+		{
+			StopCoroutine(videoAdFetchRoutine);
+			videoAdFetchRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Fetches at once and again after 4 s, then every 8 s while the component stays enabled.
 	/// </summary>
 	IEnumerator RewardVideoFetch()
 	{
